The function description tab shows 21 stored text entries (the function description plus number, description and pin fields for location, connected device and field device), but a page cannot tell whether the user actually edited anything. Save always writes every entry back, even when nothing changed. A page cannot skip a pointless save, and it cannot warn before the user leaves with unsaved edits. The tab should report whether any box currently differs from its stored entry. A blank box over a missing entry must count as unchanged.

Today the control keeps two hand-written lists of the same 21 entries. `InitTab` reads each key through `Hba.ReadText(key, String.Empty)` into its text box. `Save` writes each text box back through `Hba.WriteOrDeleteText(key, text)`. A comment in `Save` warns that the keys and boxes of the two lists must match, or a value is read from one entry and saved to another. Nothing in the control compares a box with what is stored, so "has the user changed anything" cannot be answered from outside. A page hosting the tab can only call `Save` blindly.

The wanted addition is a read-only answer to one question: does any box differ from its stored entry right now? The natural home for it is a public property on the control, next to `Hba`, because the answer depends on the accessor and on the boxes and on nothing else. I call it `HasChanges`. Pages have to reference it by that name.

The obvious first idea is to write a third list of 21 comparisons, one per key and box. That would copy the weakness the existing comment already points at: three lists that must agree, where a typo in any one silently compares or writes the wrong entry. The code itself suggests the better shape. Every one of the 42 existing lines has the same form, key and box, so the pairs belong in a single table. `InitTab`, `Save` and the new property can all walk that table.

So I introduce a private `GetEntries` method that returns an array of `KeyValuePair<string, TextBox>`. It holds the 21 pairs in exactly the order `InitTab` and `Save` use now. It builds the array on each call instead of keeping a field. The text box fields are instance controls wired up by the page framework, so a field initializer cannot refer to them. Building 21 small pairs per call is negligible next to the storage access each entry causes anyway. This needs two imports: `System.Collections.Generic` for the pair type and `System.Web.UI.WebControls` for `TextBox`. The designer fields named `TextBox_...` are almost certainly that type, but that still has to be checked against the markup when compiling.

`InitTab` keeps its early return when `_hba` is null and keeps setting the tab title. The 21 read lines become one loop that assigns `entry.Value.Text = Hba.ReadText(entry.Key, String.Empty)`. The comment about a missing entry reading as the empty default moves above that loop and stays true. `Save` becomes the matching loop over `WriteOrDeleteText`. Its comment about matching keys is rewritten: the pairing can no longer drift, because there is only one list. The write order stays the same, since the table follows the old order. Whatever `WriteOrDeleteText` does per key is unchanged.

`HasChanges` walks the same table and compares `entry.Value.Text` with `Hba.ReadText(entry.Key, String.Empty)` using ordinary string equality. It returns true on the first difference and false if none is found. Reading through the same call and the same default as `InitTab` is what makes the comparison honest. A box that was filled from storage and left alone compares equal by construction.

The missing-entry case matters most. When an entry does not exist, `ReadText` gives back `String.Empty` and the box shows blank. If the user leaves it blank, the comparison is `"" == ""`, so nothing counts as changed. `WriteOrDeleteText` with an empty string probably deletes the entry, judging by its name, and reading it back again gives the empty default. Saving and reading back therefore round-trips cleanly, and `HasChanges` after a `Save` should be false. A test should pin exactly that: blank box plus missing entry means unchanged, and after `Save` the property reports false.

A concrete example. Suppose `PDT_CDev_Pin` is stored as "1234" and every other entry is missing. After the tab loads, `TextBox_PDT_CDev_Pin` shows "1234" and the other twenty boxes are blank. Today a page has no way to learn anything, and pressing save rewrites all 21 entries. With the property, an untouched tab reports false. If the user types "4321" into the pin box, the property reports true at the pin pair and stops looking.

A second example. The user types "Kitchen" into `TextBox_PDT_Loc_Location_Desc`, where nothing is stored. The comparison is "Kitchen" against "", so the property reports true. If the user clears the box again before posting, it reports false, which is right: saving would delete an entry that does not exist.

Whitespace is compared exactly. A box holding a single space differs from a missing entry. That is deliberate, because `Save` writes that space as-is. Trimming in the comparison would make the property claim "unchanged" while `Save` stores something different. The property must agree with what `Save` would do, not with what looks equal.

When `Hba` is not assigned, `InitTab` already returns early and never reads, and `Save` would fail on the null accessor. For the new property the sensible answer is false: without storage there is nothing to differ from, and a page asking early should not be told to save. This is part of what the property means, not a general guard. `Save` itself keeps its present behaviour.

The `Hba` setter summary explains that assigning the accessor after posted values are applied overwrites what the user typed. That timing hazard now has a second visible effect. The property reports false right after such a late assignment, because the boxes were just refilled from storage. I add that to the summary so nobody mistakes the false for "the user typed nothing". The header comment gains one sentence naming the property, since it is the only new public member.

For callers nothing else moves. `Save`, `Page_Init`, `Page_Load`, `Tab`, `Title`, `Subtitle`, `ControlConfigTab` and `Hba` keep their signatures and results. A page designer file declares `ConfigTabFunctionDesc` of this type, and a derived control class inherits from it. Neither has to change. `GetEntries` is private, so the derived class cannot clash with it. The new public property could only collide if that derived class declared a member of the same name, which is unlikely for a class generated from markup.

Tests should check four things. The property is false right after `Hba` is assigned, whether entries are present or missing. It turns true when any single box, including the first (`PDT_FuncDesc`) and the last (`PDT_FDev_Pin`), gets new text. It is false after `Save` followed by reading back. And `InitTab` and `Save` still move every one of the 21 keys through the same box as before, so the table has no missing or swapped pair.

@@ -4,9 +4,12 @@
  * for the two device kinds. Assigning Hba stores the accessor and fills every text box from its
  * stored entries at once, and Page_Init fills them again. Page_Load only sets the captions, on
  * every request. Save writes each text box back under the same key it was read from, so Hba must
- * be assigned before Save is called.
+ * be assigned before Save is called. HasChanges tells whether any box differs from its stored entry,
+ * so a page can skip saving or warn before leaving.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI.WebControls;
 using InterfacesAndClasses;
 
 public partial class UserControls_Config_ConfigTabFunctionDescriptionControl : System.Web.UI.UserControl
@@ -65,33 +68,48 @@
     ConfigTabFunctionDesc.Title = Resources.Resource.CONFIG_SETTINGS_FOR + " " + HouseBaseHelper.GetDescriptionOrEntryName(Hba);
     // A missing entry reads as the empty default, so the matching box shows blank rather than
     // failing.
-    TextBoxDesc.Text = Hba.ReadText("PDT_FuncDesc", String.Empty);
-    TextBox_PDT_Loc_Location_Num.Text = Hba.ReadText("PDT_Loc_Location_Num", String.Empty);
-    TextBox_PDT_Loc_Location_Desc.Text = Hba.ReadText("PDT_Loc_Location_Desc", String.Empty);
-    TextBox_PDT_Loc_Device_Num.Text = Hba.ReadText("PDT_Loc_Device_Num", String.Empty);
-    TextBox_PDT_Loc_Device_Desc.Text = Hba.ReadText("PDT_Loc_Device_Desc", String.Empty);
-    TextBox_PDT_Loc_Ch_Num.Text = Hba.ReadText("PDT_Loc_Ch_Num", String.Empty);
-    TextBox_PDT_Loc_Ch_Desc.Text = Hba.ReadText("PDT_Loc_Ch_Desc", String.Empty);
-    TextBox_PDT_CDev_Location_Num.Text = Hba.ReadText("PDT_CDev_Location_Num", String.Empty);
-    TextBox_PDT_CDev_Location_Desc.Text = Hba.ReadText("PDT_CDev_Location_Desc", String.Empty);
-    TextBox_PDT_CDev_Device_Num.Text = Hba.ReadText("PDT_CDev_Device_Num", String.Empty);
-    TextBox_PDT_CDev_Device_Desc.Text = Hba.ReadText("PDT_CDev_Device_Desc", String.Empty);
-    TextBox_PDT_CDev_Ch_Num.Text = Hba.ReadText("PDT_CDev_Ch_Num", String.Empty);
-    TextBox_PDT_CDev_Ch_Desc.Text = Hba.ReadText("PDT_CDev_Ch_Desc", String.Empty);
-    TextBox_PDT_CDev_Pin.Text = Hba.ReadText("PDT_CDev_Pin", String.Empty);
-    TextBox_PDT_FDev_Location_Num.Text = Hba.ReadText("PDT_FDev_Location_Num", String.Empty);
-    TextBox_PDT_FDev_Location_Desc.Text = Hba.ReadText("PDT_FDev_Location_Desc", String.Empty);
-    TextBox_PDT_FDev_Device_Num.Text = Hba.ReadText("PDT_FDev_Device_Num", String.Empty);
-    TextBox_PDT_FDev_Device_Desc.Text = Hba.ReadText("PDT_FDev_Device_Desc", String.Empty);
-    TextBox_PDT_FDev_Ch_Num.Text = Hba.ReadText("PDT_FDev_Ch_Num", String.Empty);
-    TextBox_PDT_FDev_Ch_Desc.Text = Hba.ReadText("PDT_FDev_Ch_Desc", String.Empty);
-    TextBox_PDT_FDev_Pin.Text = Hba.ReadText("PDT_FDev_Pin", String.Empty);
+    foreach (KeyValuePair<string, TextBox> entry in GetEntries())
+    {
+      entry.Value.Text = Hba.ReadText(entry.Key, String.Empty);
+    }
+  }
+
+  /// <summary>
+  /// Pairs each stored key with the text box that shows it. InitTab, HasChanges and Save all walk
+  /// this one list, so an entry is read, compared and written through the same box.
+  /// </summary>
+  private KeyValuePair<string, TextBox>[] GetEntries()
+  {
+    return new KeyValuePair<string, TextBox>[]
+    {
+      new KeyValuePair<string, TextBox>("PDT_FuncDesc", TextBoxDesc),
+      new KeyValuePair<string, TextBox>("PDT_Loc_Location_Num", TextBox_PDT_Loc_Location_Num),
+      new KeyValuePair<string, TextBox>("PDT_Loc_Location_Desc", TextBox_PDT_Loc_Location_Desc),
+      new KeyValuePair<string, TextBox>("PDT_Loc_Device_Num", TextBox_PDT_Loc_Device_Num),
+      new KeyValuePair<string, TextBox>("PDT_Loc_Device_Desc", TextBox_PDT_Loc_Device_Desc),
+      new KeyValuePair<string, TextBox>("PDT_Loc_Ch_Num", TextBox_PDT_Loc_Ch_Num),
+      new KeyValuePair<string, TextBox>("PDT_Loc_Ch_Desc", TextBox_PDT_Loc_Ch_Desc),
+      new KeyValuePair<string, TextBox>("PDT_CDev_Location_Num", TextBox_PDT_CDev_Location_Num),
+      new KeyValuePair<string, TextBox>("PDT_CDev_Location_Desc", TextBox_PDT_CDev_Location_Desc),
+      new KeyValuePair<string, TextBox>("PDT_CDev_Device_Num", TextBox_PDT_CDev_Device_Num),
+      new KeyValuePair<string, TextBox>("PDT_CDev_Device_Desc", TextBox_PDT_CDev_Device_Desc),
+      new KeyValuePair<string, TextBox>("PDT_CDev_Ch_Num", TextBox_PDT_CDev_Ch_Num),
+      new KeyValuePair<string, TextBox>("PDT_CDev_Ch_Desc", TextBox_PDT_CDev_Ch_Desc),
+      new KeyValuePair<string, TextBox>("PDT_CDev_Pin", TextBox_PDT_CDev_Pin),
+      new KeyValuePair<string, TextBox>("PDT_FDev_Location_Num", TextBox_PDT_FDev_Location_Num),
+      new KeyValuePair<string, TextBox>("PDT_FDev_Location_Desc", TextBox_PDT_FDev_Location_Desc),
+      new KeyValuePair<string, TextBox>("PDT_FDev_Device_Num", TextBox_PDT_FDev_Device_Num),
+      new KeyValuePair<string, TextBox>("PDT_FDev_Device_Desc", TextBox_PDT_FDev_Device_Desc),
+      new KeyValuePair<string, TextBox>("PDT_FDev_Ch_Num", TextBox_PDT_FDev_Ch_Num),
+      new KeyValuePair<string, TextBox>("PDT_FDev_Ch_Desc", TextBox_PDT_FDev_Ch_Desc),
+      new KeyValuePair<string, TextBox>("PDT_FDev_Pin", TextBox_PDT_FDev_Pin)
+    };
   }
 
   /// <summary>
   /// The setter reloads every box at once. If it is called after posted values have been applied,
   /// the stored text replaces what the user typed, and a later Save writes the stored text back
-  /// unchanged.
+  /// unchanged. HasChanges then reports false, because every box again matches its stored entry.
   /// </summary>
   public HouseBaseAccess Hba
   {
@@ -99,6 +117,31 @@
     // The field is set before InitTab runs, because InitTab checks _hba and then reads through the
     // Hba property.
     set { _hba = value; InitTab(); }
+  }
+
+  /// <summary>
+  /// Gibt zurück, ob ein Textfeld vom gespeicherten Eintrag abweicht
+  /// </summary>
+  public bool HasChanges
+  {
+    get
+    {
+      // Without an accessor there is nothing stored to differ from.
+      if (null == _hba)
+      {
+        return false;
+      }
+
+      // Compared exactly as InitTab reads, so a blank box over a missing entry counts as unchanged.
+      foreach (KeyValuePair<string, TextBox> entry in GetEntries())
+      {
+        if (entry.Value.Text != Hba.ReadText(entry.Key, String.Empty))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
   /// <summary>
@@ -143,28 +186,10 @@
   /// </summary>
   public void Save()
   {
-    // Each key here must match the key and text box used for the same entry in InitTab; otherwise
-    // a value is read from one entry and saved to another.
-    Hba.WriteOrDeleteText("PDT_FuncDesc", TextBoxDesc.Text);
-    Hba.WriteOrDeleteText("PDT_Loc_Location_Num", TextBox_PDT_Loc_Location_Num.Text);
-    Hba.WriteOrDeleteText("PDT_Loc_Location_Desc", TextBox_PDT_Loc_Location_Desc.Text);
-    Hba.WriteOrDeleteText("PDT_Loc_Device_Num", TextBox_PDT_Loc_Device_Num.Text);
-    Hba.WriteOrDeleteText("PDT_Loc_Device_Desc", TextBox_PDT_Loc_Device_Desc.Text);
-    Hba.WriteOrDeleteText("PDT_Loc_Ch_Num", TextBox_PDT_Loc_Ch_Num.Text);
-    Hba.WriteOrDeleteText("PDT_Loc_Ch_Desc", TextBox_PDT_Loc_Ch_Desc.Text);
-    Hba.WriteOrDeleteText("PDT_CDev_Location_Num", TextBox_PDT_CDev_Location_Num.Text);
-    Hba.WriteOrDeleteText("PDT_CDev_Location_Desc", TextBox_PDT_CDev_Location_Desc.Text);
-    Hba.WriteOrDeleteText("PDT_CDev_Device_Num", TextBox_PDT_CDev_Device_Num.Text);
-    Hba.WriteOrDeleteText("PDT_CDev_Device_Desc", TextBox_PDT_CDev_Device_Desc.Text);
-    Hba.WriteOrDeleteText("PDT_CDev_Ch_Num", TextBox_PDT_CDev_Ch_Num.Text);
-    Hba.WriteOrDeleteText("PDT_CDev_Ch_Desc", TextBox_PDT_CDev_Ch_Desc.Text);
-    Hba.WriteOrDeleteText("PDT_CDev_Pin", TextBox_PDT_CDev_Pin.Text);
-    Hba.WriteOrDeleteText("PDT_FDev_Location_Num", TextBox_PDT_FDev_Location_Num.Text);
-    Hba.WriteOrDeleteText("PDT_FDev_Location_Desc", TextBox_PDT_FDev_Location_Desc.Text);
-    Hba.WriteOrDeleteText("PDT_FDev_Device_Num", TextBox_PDT_FDev_Device_Num.Text);
-    Hba.WriteOrDeleteText("PDT_FDev_Device_Desc", TextBox_PDT_FDev_Device_Desc.Text);
-    Hba.WriteOrDeleteText("PDT_FDev_Ch_Num", TextBox_PDT_FDev_Ch_Num.Text);
-    Hba.WriteOrDeleteText("PDT_FDev_Ch_Desc", TextBox_PDT_FDev_Ch_Desc.Text);
-    Hba.WriteOrDeleteText("PDT_FDev_Pin", TextBox_PDT_FDev_Pin.Text);
+    // The same list InitTab reads from, so each box is saved under the key it was filled from.
+    foreach (KeyValuePair<string, TextBox> entry in GetEntries())
+    {
+      Hba.WriteOrDeleteText(entry.Key, entry.Value.Text);
+    }
   }
 }
